When a file transfer is interrupted partway, the sender can only get a read stream that starts at the first byte of the locked file, so continuing means sending everything again. For large files that wastes most of the work already done. We want to be able to ask a transfer for its locked file from a given byte position. This must not produce a spliced file: if the file on disk no longer has the size recorded for the transfer, or the position lies past its end, no stream should come back. Existing callers that read from the start must notice no difference.

GetLockedStream takes a SmartLock, asks the lock table whether a stream is registered for FileName, and if so opens a fresh read-only FileStream with ReadWrite sharing. That stream always stands at position 0. A caller who gets null learns that either nothing is registered or the open failed. There is no way to say that the first part of the file has already been delivered, so a transfer that stops halfway can only start over.

A caller could seek on the returned stream itself, since a FileStream on an ordinary file is seekable. What it would easily forget is the check that makes seeking safe: if the file was altered after the transfer was offered, the tail of the new version gets glued to the head of the old one. The record already carries FileSize, so this class is the natural place to compare it with what is on disk before handing out a stream in the middle.

I add a public GetResumeStream that takes the offset, and let it and GetLockedStream share one private method, OpenLockedStream. GetLockedStream passes 0. That keeps the SmartLock, the registration test, the open mode and the catch in a single place, and neither public method calls the other while holding the lock, so I need no assumption about whether SmartLock can be entered twice by one thread.

The offset is a parameter and is not read from BytesSent. A sender's count probably includes data that was written out but never reached the other side, and resuming from too high a number would leave a hole in the received file. The party that knows how much arrived should supply the number. Whether the transfer protocol already lets the recipient report that still has to be checked; this method is only the reading half of a resume.

Take a transfer with FileSize 1000000 that broke off after 400000 bytes. Today the only stream on offer has Position 0 and the sender reads all 1000000 bytes again. With the new method and offset 400000, the stream comes back at Position 400000 and 600000 bytes remain. If the file has since grown to 1000500 bytes, the same call gives null and writes a debug line with both sizes, while GetLockedStream still opens the file from the start as it does now.

The boundaries need a decision each. An offset equal to the length is accepted: the stream stands at the end and the first read returns 0, which correctly says nothing is left. An offset of 1000001 on that file is refused, because FileStream would happily seek past the end and hide the mistake. Offset 0 skips both checks, so GetLockedStream never touches Length and behaves exactly as before even when the recorded size is stale. Size is a modest test, though: a file rewritten with different content of the same length still passes, and only a checksum would catch that.

Refusing after the open creates a new duty, because the stream already exists at that point and would otherwise hold a handle until finalization. I dispose it in a finally block whenever positioning did not succeed, which covers both the two refusals and an exception from Length or Seek. Such an exception then reaches the existing catch, is logged there, and the method falls through to null, so callers have the same single failure value to handle. The cast to long is safe because the offset has by then been compared with a length that came from a long.

Tests should pin down the resumed position and the remaining byte count, null for a changed size and for an offset one past the end, an empty read at exactly the end, and null when no stream is registered. One more should confirm that GetLockedStream still returns Position 0 when the size on disk differs from FileSize. After a refusal, opening the file with FileShare.None once the registered lock is released would show that no handle has leaked.

@@ -2,7 +2,8 @@
  * Holds the serializable record of one file transfer and routes file locking through a static
  * table shared by all instances, keyed by file name and transfer id. ObtainLockStream and
  * ReleaseLockStream pass this transfer's id to that table, and GetLockedStream opens a separate
- * read stream only while the table reports one for the file.
+ * read stream only while the table reports one for the file. GetResumeStream does the same but
+ * starts at a byte offset, so that an interrupted transfer can continue.
  */
 using System;
 using System.IO;
@@ -59,14 +60,36 @@
 			}
 		}
 		public FileStream GetLockedStream() {
+			return OpenLockedStream(0);
+		}
+		/// <summary>
+		/// Opens the locked file at the given byte offset to continue an interrupted transfer.
+		/// Above offset 0 the result is also null when the file no longer has the size recorded in
+		/// FileSize, or when the offset lies past its end. The offset is passed in because BytesSent
+		/// may count bytes that never reached the other side.
+		/// </summary>
+		public FileStream GetResumeStream(ulong offset) {
+			return OpenLockedStream(offset);
+		}
+		private FileStream OpenLockedStream(ulong offset) {
 			using(SmartLock l = new SmartLock("getlockedstream", this)) {
 				// The stored stream is only tested for presence; the caller receives a new
-				// read-only stream with ReadWrite sharing, or null when none is registered or
-				// opening fails.
+				// read-only stream with ReadWrite sharing, or null when none is registered,
+				// opening fails or the offset cannot be used.
 				if(lockManager.GetStreamForFile(FileName) != null) {
 					try {
 						log.Debug("Opening stream to " + FileName);
-						return new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+						FileStream stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+						bool positioned = false;
+						try {
+							positioned = MoveToOffset(stream, offset);
+						}
+						finally {
+							if(!positioned) {
+								stream.Dispose();
+							}
+						}
+						return positioned ? stream : null;
 					}
 					catch(Exception e) {
 						log.Debug("Could not open stream on " + FileName, e);  
@@ -74,6 +97,22 @@
 				}
 				return null;
 			}
+		}
+		private bool MoveToOffset(FileStream stream, ulong offset) {
+			if(offset == 0) {
+				return true;
+			}
+			ulong length = (ulong)stream.Length;
+			if(length != FileSize) {
+				log.Debug("Cannot resume " + FileName + ": size is " + length + ", expected " + FileSize);
+				return false;
+			}
+			if(offset > length) {
+				log.Debug("Cannot resume " + FileName + ": offset " + offset + " is past the end");
+				return false;
+			}
+			stream.Seek((long)offset, SeekOrigin.Begin);
+			return true;
 		}
 		public FT_TransferInformation() {
 			TransferId = Guid.NewGuid();
